ConnectionInfo and Node are harder to read than their content justifies. Every method and almost every property accessor carries an attribute that forbids inlining, so simple properties take five to seven lines each, and the trivial getters that the route search reads constantly can never be inlined. Node also keeps its coordinates twice, once as X and Y and once as Point. Please cut this down so that the declarations are short and consistent, and each coordinate is stored only once. Public names, accessibility and returned values must stay as they are for the router and other callers.

ConnectionInfo and Node are mostly small data holders, yet their declarations are dominated by `[MethodImpl(MethodImplOptions.NoInlining)]`. It sits on both constructors, on the methods, and on each accessor of nearly every property. An attribute on an accessor forces that accessor onto its own line, so a plain auto-property such as Crossovers takes seven lines to say "a list with a getter and a setter", and a get-only one such as Neighbours takes five.

The file does not even follow this pattern throughout. Column, directly above ClipIndex, is written as `{ get; set; }` without any attribute. Both are ordinary integer properties of the same class, so a reader has to wonder why one of them must not be inlined and the other may be. Nothing in the declarations explains a difference, and I see no reason for one.

NoInlining has legitimate uses. It matters when a method inspects its caller or the stack, when a benchmark has to keep a call boundary, or when a type load must be delayed until the method is entered. An auto-property accessor does none of this, since it only reads or writes a backing field. DistanceTo does none of it either, because it is two `Math.Abs` calls and an addition.

In Node the attribute also has a cost in principle. The router steps through `Neighbours` and calls `DistanceTo` for each step it considers, and `DistanceTo` itself reads X and Y of two nodes. With the attribute in place, the JIT must emit a real call for each of those reads, although tiny getters are exactly what it normally inlines. I have no measurement of the effect, so I treat it as a side benefit and readability as the main reason.

The second piece of duplication is in Node's constructor. It stores x in X, y in Y, and then both again in Point. All three properties are get-only, so the copies cannot drift apart today, but the constructor has to keep them in step and every node carries the same two integers twice. A grid point needs one position, and Point already is that position.

I therefore let X and Y read from Point, as `Point.X` and `Point.Y`, and the constructor assigns only Point and Neighbours. The opposite direction would also work, with X and Y stored and Point built on each read. I prefer to keep Point stored because the router passes `node.Point` around as a whole value, and constructing it again each time would replace stored data with repeated work. A short summary above X records that the coordinates come from Point, in the same way that the summary further down introduces the grid position.

Inside Node, the name Point is both a property and the type from System.Drawing. That is legal in C#: where the simple name could mean either, the compiler accepts both readings, and X and Y are instance members of the struct, so `Point.X` resolves to the property's value. The constructor's `new Point(x, y)` keeps meaning the type. Expression-bodied properties also need no newer language version than the get-only auto-properties already used here, since both arrived in C# 6.

As an example, take `new Node(40, 25)`. Today the constructor writes 40 to X, 25 to Y and (40, 25) to Point. Afterwards it writes only (40, 25) to Point, and X and Y return 40 and 25 from there. `DistanceTo` with a node at (10, 5) computes 30 plus 20 and returns 50 in both cases, because its body is the same and the coordinates it reads are the same.

Negative coordinates deserve a thought, because the router adds positions such as a node's Y minus 5, which can fall below zero. Point holds signed integers just as X and Y do, so `new Node(0, -5)` yields -5 from Y before and after. The two-integer constructor of Point does no clamping or packing, so the full int range survives the detour through the struct.

For the remaining properties, only the layout and the attribute change. Connection keeps its private setter, while Overlaps, Crossovers, Collisions and ClipIndex keep their public ones. It would be tempting to tighten some of these setters at the same time, but that would change what other code is allowed to do, which is a separate decision. The type of each property also stays, so the summary about Collisions sharing the Rectangle type with the blocks list remains true.

I remove the attribute from every member and not only from the accessors. On the constructors, CalculateInfo, AddOverlap and GetDirectionsTo it has no more justification than on a getter, and on the two ToString overrides it matters little, because virtual calls are often not inlined anyway. Keeping it in a few places would preserve the same puzzle for the next reader. Once it is gone everywhere, nothing needs `System.Runtime.CompilerServices`, so that using directive goes as well.

There is one effect outside the source text. When the JIT inlines a method, its frame can disappear from a stack trace, so an exception raised inside `DistanceTo`, for instance because other is null, may be reported in the calling method in an optimised build. The exception type and the point at which it is thrown do not change. It still has to be checked that no diagnostic code searches stack frames for these method names, but for plain data classes that is unlikely.

Callers should need no change. The router creates nodes with two integers and an initializer for Row and Column, indexes `Neighbours` by Direction, and reads `Point` and `DistanceTo`, and all of that compiles against the same public members. X and Y lose their backing fields, which only reflection over private fields would notice, and such use is improbable for a routing grid point.

A test should pin down the coordinates, since that is the one place where the source of a value moves. It should build a node with two different numbers, so that swapping X and Y would fail, and assert X, Y and Point together. A second case should use a negative coordinate, and a third should check that `DistanceTo` gives 50 for the example above and the same result with the two nodes exchanged. A new node should also still have a Neighbours array of length 4 with every entry null, because the constructor around that assignment is touched.

@@ -8,69 +8,40 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Runtime.CompilerServices;
 
 namespace Miratia.WISCE.UI.Views.Diagram.Routing
 {
     public class ConnectionInfo
     {
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public ConnectionInfo(ConnectionView connection, List<ConnectionView> allConnections, List<Rectangle> blocks)
         {
         }
 
-        public ConnectionView Connection
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set;
-        }
+        public ConnectionView Connection { get; private set; }
 
         /// <summary>
         /// Each key Segment maps to a list of Segments, so several overlapping segments can be
         /// recorded under one key. Dictionary keys must be unique, so a second overlap for a key
         /// that already exists has to be added to that key's list.
         /// </summary>
-        public Dictionary<Segment, List<Segment>> Overlaps
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
-        }
+        public Dictionary<Segment, List<Segment>> Overlaps { get; set; }
 
-        public List<Segment> Crossovers
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
-        }
+        public List<Segment> Crossovers { get; set; }
 
         /// <summary>
         /// Uses the same Rectangle type as the blocks list passed to the constructor and to
         /// CalculateInfo, so its entries can be compared directly with those blocks.
         /// </summary>
-        public List<Rectangle> Collisions
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
-        }
+        public List<Rectangle> Collisions { get; set; }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public void CalculateInfo(List<ConnectionView> connections, List<Rectangle> blocks)
         {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddOverlap(Segment e, Segment o)
         {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
             return null;
@@ -85,38 +56,22 @@
         /// </summary>
         private const int NeighbourCount = 4;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public Node(int x, int y)
         {
-            X = x;
-            Y = y;
             Point = new Point(x, y);
             Neighbours = new Node[NeighbourCount];
         }
 
-        public int X
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-        }
+        /// <summary>
+        /// The coordinates of Point, read from it so that the position is stored only once.
+        /// </summary>
+        public int X => Point.X;
 
-        public int Y
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-        }
+        public int Y => Point.Y;
 
-        public Point Point
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-        }
+        public Point Point { get; }
 
-        public Node[] Neighbours
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-        }
+        public Node[] Neighbours { get; }
 
         /// <summary>
         /// The node's place in the router's node grid.
@@ -125,27 +80,18 @@
 
         public int Column { get; set; }
 
-        public int ClipIndex
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
-        }
+        public int ClipIndex { get; set; }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public int DistanceTo(Node other)
         {
             return Math.Abs(other.X - X) + Math.Abs(other.Y - Y);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public List<Direction> GetDirectionsTo(Node other)
         {
             return null;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
             return null;
